Every hub subscription made in OnStartup spells its topic twice: once as the key in HcfSubscriptions and once as the topic handed to the client. Nothing ties the two together. A typo in one of them still compiles, and it files the registration task under a topic that was never subscribed, which breaks later removal by topic. The repetition also hides which handler each topic uses. Each topic should be written once per subscription, and the handler should be easy to see. Topics, handlers, registration order, the version condition and the returned task must stay as they are.

OnStartup fills HubAppPluginDelegate.Instance.HcfSubscriptions with one entry per topic. Each entry is a call to Add whose first argument is the topic as key and whose second argument is the task returned by a Register method on Client. That Register method takes the topic as well, so the same string appears twice in every statement, a few lines apart. This holds for the event topics, the request topics and the data change topics alike.

The real problem is that the two strings are independent. The key only records what was subscribed, while the argument to Client decides what is actually subscribed. The comment above the dictionary says the entries are kept for later removal, so a key that differs from the registered topic would probably make that removal miss its target. The compiler cannot notice this, because both values are plain strings, and the registration itself would still succeed.

The second cost is readability. An event subscription takes seven lines, and the only part that differs from one event topic to the next is the topic. The subscription answered by HandlePing looks almost the same as the ones answered by HandleHubMessages, although the handler is the important difference there. Indentation has also drifted between the blocks, which is a typical sign of copying and makes the odd one out harder to spot.

I want the pairing of key and topic to be made in exactly one place. A small private method, AddSubscription, takes the topic and a function that starts the registration for a given topic. It calls that function with the topic and stores the resulting task under the same topic. A call site then states the topic once and receives it back as the lambda parameter, so the key and the registered topic come from the same value.

On top of that, two thin methods cover the common shapes. AddEventSubscription registers a broadcast event that goes to HandleHubEvents, and AddRequestSubscription registers a broadcast request that goes to HandleHubMessages. Six topics use the first and two use the second, so each of those subscriptions shrinks to a single line. The ping subscription calls AddSubscription directly with its own lambda, which makes its different handler stand out.

I considered passing the handler as a parameter, so that one request method could serve both HandleHubMessages and HandlePing. That would force me to write down the delegate type that RegisterRequestHandlerAsync expects, and I would have to check it in the client library first. Keeping the method group inside a lambda avoids the question, because the compiler binds it to the Register call in the same way as it does today. With only one topic using HandlePing, a parameter would also earn very little.

A generic method for data changes is tempting for the same reason, with ApplicationData and DeploymentOperation as type arguments. However, RegisterDataChangedHandlerAsync and HandleHubDataChange may carry constraints on their type parameter, and a generic wrapper would have to repeat them. There are only two such subscriptions, so I leave the closed generic calls at the call sites and let AddSubscription supply the topic. The "*" argument stays where it is in both.

Another option is a table of topics and handlers walked by a loop. It would remove even more text, but the entries do not share one registration method, and AppOperations depends on a version condition. The loop would need either a kind for each entry or a list of delegates, which is the lambda approach with an extra layer. Plain calls in sequence also keep the registration order obvious to a reader.

Evaluation order deserves care. Today the dictionary is read first, then the Register call runs as an argument, and only then does Add execute. The expression in AddSubscription has the same form, with register(topic) as the second argument to Add, so the order is the same. If a Register call throws synchronously, Add is not reached and the exception leaves OnStartup, exactly as now. If a topic were ever listed twice, Add would still throw after the second registration has started.

Concurrency is unaffected too. The function passed to AddSubscription is invoked immediately and its task is stored without being awaited, so the existing comment about the registrations running concurrently remains correct. None of the helper methods is async, and none wraps the task in another one. The dictionary therefore holds the very task that the client returned, and whoever awaits the combined task sees the same faults as before.

Take AppsV2 as an example. Under the present lines the key is "AppsV2" and a second literal "AppsV2" goes to RegisterDataChangedHandlerAsync. If someone changed only the second literal to "AppsV3", the task for "AppsV3" would sit under the key "AppsV2". With the topic stated once, the present value gives key "AppsV2" and registered topic "AppsV2", as today, and changing it to "AppsV3" moves both together.

AppOperations shows the conditional case. When its branch runs, the dictionary ends with eleven entries, the last one keyed "AppOperations" and registered for "AppOperations" with "*". When the branch is skipped, ten entries remain. Both counts are the same before and after the rewrite, because I touch only how the entry is built inside the branch. The information message just before it stays in place as well.

The Func type needs the System namespace. I write it as System.Func instead of adding a using directive, since a blanket import could introduce ambiguous names among the hub namespaces, and one qualified name is cheap. Inside the two thin methods the lambda parameter is called key, because reusing the name topic would clash with the method parameter under older language versions. The helpers are private, so nothing outside the class can come to depend on them.

A test should use a fake IClient that records the topic, the handler and the returned task of every Register call. After OnStartup, the recorded topics should match the keys of HcfSubscriptions one for one, and each stored task should be the one returned for that topic. It should also pin that the alive topic uses HandlePing and that the two general request topics use HandleHubMessages. Running it with AppOperations both subscribed and skipped covers the conditional entry.

@@ -43,89 +43,40 @@
             HubAppPluginDelegate.Instance.HcfSubscriptions = new Dictionary<string, Task<string>>();
             // The registration task is stored without awaiting, so this and the following
             // registrations run concurrently.
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                "Evteto.Hub.ValidationSuccess",
-                 Client.RegisterEventHandlerAsync(
-                  this,
-                  "Evteto.Hub.ValidationSuccess",
-                  HubAppPluginDelegate.Instance.HandleHubEvents,
-                  NotifyType.Broadcast));
+            AddEventSubscription("Evteto.Hub.ValidationSuccess");
 
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                "Evteto.Hub.Sync",
-                 Client.RegisterEventHandlerAsync(
-                  this,
-                  "Evteto.Hub.Sync",
-                  HubAppPluginDelegate.Instance.HandleHubEvents,
-                  NotifyType.Broadcast));
+            AddEventSubscription("Evteto.Hub.Sync");
 
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                "Evteto.Hub.CloseApp",
-                 Client.RegisterEventHandlerAsync(
-                  this,
-                  "Evteto.Hub.CloseApp",
-                  HubAppPluginDelegate.Instance.HandleHubEvents,
-                  NotifyType.Broadcast));
+            AddEventSubscription("Evteto.Hub.CloseApp");
 
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                CommunicationConstants.DownloadProgress,
-                 Client.RegisterEventHandlerAsync(
-                  this,
-                  CommunicationConstants.DownloadProgress,
-                  HubAppPluginDelegate.Instance.HandleHubEvents,
-                  NotifyType.Broadcast));
+            AddEventSubscription(CommunicationConstants.DownloadProgress);
 
             // Data Changed Subscriptions
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
+            AddSubscription(
                 "AppsV2",
-                Client.RegisterDataChangedHandlerAsync<ApplicationData>(
+                topic => Client.RegisterDataChangedHandlerAsync<ApplicationData>(
                     this,
                     HubAppPluginDelegate.Instance.HandleHubDataChange<ApplicationData>,
-                    "AppsV2",
-                    "*")
-                );
+                    topic,
+                    "*"));
 
             // Request topics go to HandleHubMessages instead of the event handler.
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                            "Evteto.Hub.Bitlocker",
-                            Client.RegisterRequestHandlerAsync(
-                            this,
-                            "Evteto.Hub.Bitlocker",
-                            HubAppPluginDelegate.Instance.HandleHubMessages,
-                            NotifyType.Broadcast));
+            AddRequestSubscription("Evteto.Hub.Bitlocker");
 
 
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                "Evteto.Hub.Enrollment",
-                 Client.RegisterRequestHandlerAsync(
-                  this,
-                  "Evteto.Hub.Enrollment",
-                  HubAppPluginDelegate.Instance.HandleHubMessages,
-                  NotifyType.Broadcast));
+            AddRequestSubscription("Evteto.Hub.Enrollment");
 
             // Alive requests are answered by HandlePing rather than the general message handler.
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-               "Evteto.Hub.AppAlive",
-                Client.RegisterRequestHandlerAsync(
-                 this,
-                 "Evteto.Hub.AppAlive",
-                HubAppPluginDelegate.Instance.HandlePing,
-                 NotifyType.Broadcast));
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                "Evteto.Hub.CheckoutComplete",
-                 Client.RegisterEventHandlerAsync(
-                  this,
-                  "Evteto.Hub.CheckoutComplete",
-                  HubAppPluginDelegate.Instance.HandleHubEvents,
-                  NotifyType.Broadcast));
+            AddSubscription(
+                "Evteto.Hub.AppAlive",
+                topic => Client.RegisterRequestHandlerAsync(
+                    this,
+                    topic,
+                    HubAppPluginDelegate.Instance.HandlePing,
+                    NotifyType.Broadcast));
+            AddEventSubscription("Evteto.Hub.CheckoutComplete");
 
-            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
-                "LORDADEX.Hub.Audit",
-                 Client.RegisterEventHandlerAsync(
-                  this,
-                  "LORDADEX.Hub.Audit",
-                  HubAppPluginDelegate.Instance.HandleHubEvents,
-                  NotifyType.Broadcast));
+            AddEventSubscription("LORDADEX.Hub.Audit");
             // Apps Operations is replaced by AppsV2 operations in real time,
             // will need to continue to subscribe to this topic until SFD version 2506.2
             if (appSettings.SfdVersion.TryParseVersion(out System.Version sfdVersion) &&
@@ -140,12 +91,12 @@
                 // Also reached when SfdVersion fails to parse, so a missing or unreadable setting
                 // keeps the older subscription, just as a version below the threshold does.
                 logger.LogInformation("Adding data change handler for AppOperations.");
-                HubAppPluginDelegate.Instance.HcfSubscriptions.Add(
+                AddSubscription(
                   "AppOperations",
-                  Client.RegisterDataChangedHandlerAsync<DeploymentOperation>(
+                  topic => Client.RegisterDataChangedHandlerAsync<DeploymentOperation>(
                       this,
                       HubAppPluginDelegate.Instance.HandleHubDataChange<DeploymentOperation>,
-                      "AppOperations",
+                      topic,
                       "*"));
             }
 
@@ -166,5 +117,25 @@
             logger.LogInformation("Client Registrations complete");
             return output;
         }
+
+        // Broadcast event topics all go to HandleHubEvents.
+        private void AddEventSubscription(string topic)
+        {
+            AddSubscription(topic, key => Client.RegisterEventHandlerAsync(
+                this, key, HubAppPluginDelegate.Instance.HandleHubEvents, NotifyType.Broadcast));
+        }
+
+        // General request topics go to HandleHubMessages.
+        private void AddRequestSubscription(string topic)
+        {
+            AddSubscription(topic, key => Client.RegisterRequestHandlerAsync(
+                this, key, HubAppPluginDelegate.Instance.HandleHubMessages, NotifyType.Broadcast));
+        }
+
+        // Starts the registration for the topic and stores its task, not awaited, under that same topic.
+        private void AddSubscription(string topic, System.Func<string, Task<string>> register)
+        {
+            HubAppPluginDelegate.Instance.HcfSubscriptions.Add(topic, register(topic));
+        }
     }
 }
